A player who spawns overlapping a cart is moved out past one of its four sides. When all four of those spots are blocked, the player stays stuck inside, even if there is open ground diagonally past a corner of the cart. Such a player should end up at the nearest free corner. Whenever a side is free, the result should stay as it is today.

PushOut walks the shifts returned by Escapes, skips every one that IsBlocked rejects, and moves the player by the first that survives. Those shifts are horizontal and axis-aligned, so each slides the player straight out through one side, with the other coordinate untouched. If something stands at each of those four spots, the loop runs out and the player stays inside the cart. The existing comment says so openly. The cause is the narrow choice of candidates: the ground past a corner is never tested.

The missing candidates are easy to derive. A shift that clears the overlapped box along x, added to one that clears it along z, lands past a corner. Pairing each x shift with each z shift from Escapes gives exactly four, with no need to repeat the bounds arithmetic. I prefer this to growing Escapes itself: that method is public, its comment promises axis-aligned shifts, and TryResolve reports failure or success from its result. A separate public method leaves both contracts alone and can be tested without a scene. Searching in rings at growing distances would find more spots, but it could put a player far from the cart and needs a limit that nothing here suggests.

Order matters. One sort over all eight shifts would let a near corner beat a distant side, and that would change where players land today. I therefore append the corners after all the sides, so they are only reached when every side has been rejected. Take side shifts of 0.55 and -2.55 along x, and 0.85 and -3.25 along z. With all four blocked, the present loop moves nobody. With the corners appended, the next candidate is (0.55, 0, 0.85), about 1.01 long, followed by (-2.55, 0, 0.85) at about 2.69. If only the 0.55 side is blocked, the player still goes to 0.85 along z, just as now.

Corners pass through the same IsBlocked check, so a wall in the diagonal spot rules it out like any other, and a fully enclosed player still stays put. The vertical component remains zero, because both summed shifts are horizontal. When the boxes do not overlap, Escapes is empty and so are the corners. Telling the two axes apart by comparing with zero should be safe, since an overlapping pair probably always needs a non-zero shift along its own axis once the clearance is included; a test with boxes that only just touch should confirm it. The worst case is eight blocked checks instead of four, which is acceptable for a spawn-time correction.

CartTrainComposer calls PushOut for both remote and local players as a plain statement, so the unchanged signature keeps it compiling. Tests should pin four corners sorted nearest first, each leaving the mover clear of the obstacle on both axes, and an empty result without overlap. A scene test should block all four sides and expect the nearest free corner, then free one side and expect that side to win even when a corner is closer.

@@ -38,12 +38,15 @@
             var capsule = CapsuleBounds(controller);
             if (!TryGetOverlappingSolidBounds(cart, capsule, out var obstacle)) return;
 
-            // The smallest horizontal move that clears the overlap first, then the others. Each is
-            // accepted only if the capsule is free there, so the character never lands inside a wall.
-            foreach (var delta in Escapes(obstacle, capsule))
+            // The smallest horizontal move that clears the overlap first, then the other sides, then
+            // the corners. Each is accepted only if the capsule is free there, so the character never
+            // lands inside a wall.
+            var escapes = new List<Vector3>(Escapes(obstacle, capsule));
+            escapes.AddRange(CornerEscapes(obstacle, capsule));
+            foreach (var delta in escapes)
             {
-                // Blocked escapes are skipped; if every side is blocked, the player stays where it
-                // is.
+                // Blocked escapes are skipped; if every side and every corner is blocked, the player
+                // stays where it is.
                 if (IsBlocked(controller, delta, cart.transform)) continue;
                 var target = player.transform.position + delta;
                 // A spawned networked player is moved through the server so clients receive the
@@ -62,6 +65,27 @@
             var escapes = Escapes(obstacle, mover);
             delta = escapes.Length > 0 ? escapes[0] : Vector3.zero;
             return escapes.Length > 0;
+        }
+
+        // Every diagonal shift that would place `mover` past a corner of `obstacle`, nearest first.
+        // Each one combines a side shift along x with one along z, so it is always longer than
+        // either; meant as a fallback for when the sides are blocked.
+        // Empty when the two do not overlap.
+        public static Vector3[] CornerEscapes(Bounds obstacle, Bounds mover)
+        {
+            var sides = Escapes(obstacle, mover);
+            var corners = new List<Vector3>(4);
+            foreach (var alongX in sides)
+            {
+                if (alongX.x == 0f) continue;
+                foreach (var alongZ in sides)
+                {
+                    if (alongZ.z == 0f) continue;
+                    corners.Add(alongX + alongZ);
+                }
+            }
+            corners.Sort((a, b) => a.sqrMagnitude.CompareTo(b.sqrMagnitude));
+            return corners.ToArray();
         }
 
         // Every horizontal axis-aligned shift that would place `mover` outside `obstacle`, nearest first.
